When a colour scale anchors on the minimum, maximum or a percentile, the code that resolves the anchor spells out the same "no numbers in the scope" failure three times, each copy matching what an unrecognised anchor already gets. The real rule for each anchor is hard to pick out. State that condition once per anchor, with a single failure outcome, and leave every result unchanged.

The switch on point.Anchor has three cases that depend on the distribution: MinValue, MaxValue and Percentile. Each opens with a nested block that tests distribution.Count == 0, sets value to 0m and returns false, and only then does its one line of real work. The default case does exactly the same two things, so the method holds four copies of one failure result. The explanation of why an empty scope fails sits only inside the MinValue case, although it applies equally to the other two.

A case guard says this directly. With when distribution.Count > 0 on each of the three labels, a case is selected only if it can produce an answer, and its body shrinks to the assignment and return true. When the guard fails, no other label matches that anchor, so control reaches default, which already gives the wanted result. I also considered one check ahead of the switch, but it would have to exempt the Number anchor, which resolves without looking at the distribution. It would then have to name anchors outside the switch that exists to tell them apart. The guards keep each condition beside the anchor it belongs to.

Take a MinValue anchor with a distribution of 3 and 8. Today the Count test is false, so value becomes 3 and the method returns true; with the guard, the case matches and the outcome is the same 3 and true. With an empty distribution, today the nested block sets value to 0 and returns false. Under the new form the guard rejects the case and default sets value to 0 and returns false. MaxValue on the first distribution gives 8 either way, and Percentile still passes point.Value.GetValueOrDefault(), so a percentile point with no value is still asked for at 0.

The edge to watch is that default now serves two situations: an anchor the switch does not know, and a known one with nothing to measure. That is compact but could puzzle a later reader, so the comment has to move up to cover all three guarded cases, and default needs a short remark naming both situations. The out parameter is still assigned on every path, which the compiler enforces. Count is never negative, so greater than zero is the exact complement of the old equality test. The signature stays as it is, and the conditional format store, which takes a nullable verdict from Evaluate, needs no change.

Tests should pin the results rather than the shape. An all-text scope should yield no verdict for a scale anchored on its extremes, and a scope of 3 and 8 should place 3 at position 0 and 8 at position 1. The empty case is probably hard to reach through Evaluate, since a cell has to be numeric and in scope before a scale is considered, but the check still protects the helpers from an empty list and is worth keeping.

@@ -165,36 +165,20 @@
                 // A Number anchor with no Value resolves to 0 rather than failing.
                 value = point.Value.GetValueOrDefault();
                 return true;
-            case ScaleAnchor.MinValue:
-                // An all-non-numeric scope has no extremes, so the rule yields no verdict instead
-                // of using a fake anchor.
-                if (distribution.Count == 0)
-                {
-                    value = 0m;
-                    return false;
-                }
-
+            // The remaining anchors need at least one number to measure. An all-non-numeric scope has
+            // no extremes or percentiles, so it falls to default and the rule yields no verdict
+            // instead of using a fake anchor.
+            case ScaleAnchor.MinValue when distribution.Count > 0:
                 value = Min(distribution);
                 return true;
-            case ScaleAnchor.MaxValue:
-                if (distribution.Count == 0)
-                {
-                    value = 0m;
-                    return false;
-                }
-
+            case ScaleAnchor.MaxValue when distribution.Count > 0:
                 value = Max(distribution);
                 return true;
-            case ScaleAnchor.Percentile:
-                if (distribution.Count == 0)
-                {
-                    value = 0m;
-                    return false;
-                }
-
+            case ScaleAnchor.Percentile when distribution.Count > 0:
                 value = Percentile(distribution, point.Value.GetValueOrDefault());
                 return true;
             default:
+                // Either an unknown anchor or a known one with an empty distribution.
                 value = 0m;
                 return false;
         }
